The sailor training test spells out the training panel's path on nearly every line, and the passive skills test derives the skill screen's path by swapping a segment of the HUD's path. Both are hard to read, and the second ties the skills check to an unrelated panel's name. Each panel's path should be stated once, plainly, in its own test, with every existing check kept.

In the training test, eleven lines build their target from Crew plus the same SailorTrainPanel(Clone) segment, and only the last name differs: OnTrain, trainCountTrans, haveLabelTrans or needTrainLeftTimesLabel. What a reader wants from each line is that last name and the expected text, and both sit behind a repeated prefix. A renamed panel would also mean changing all eleven lines.

The passive skills test has the odder form. Its items string starts in the middle of a path, so the expected description line has to be completed with Hud.Replace("BaseUIPanel/", "SkillTabPanel(Clone)/"). The comment above it spends one of its three sentences explaining that trick. The skill screen has nothing to do with the HUD, and string Replace returns its input unchanged when the segment is not found. If the HUD's last segment became, say, MainUIPanel/, the expected text would quietly contain MainUIPanel/SkillTabPassivePanel(Clone)/grid/preItem/decTrans, and the test would fail on a skill row although nothing about skills is wrong. Two taps further down already write the skill screen's path out in full, so the plain form is there to be used.

I give each test local constants for its panels: Train for the training panel, built on Crew, and Skills for the skill screen, with Row for the passive skill's row beneath it. I keep them local because each is needed only inside its own test. A helper taking a panel and a child name would also shorten the lines, but the prefixes already end in a slash so that a name can be appended directly, and a constant fits that without a new call to learn. I leave the SailorStarUp(Clone) lines alone, as they are just three and concern a different panel.

The training strings come out identical. Train + "OnTrain" is the same path as before, and with 50 tokens at the start the held-token label is still expected to show X49 after one training and X45 at the end. The loop still runs for 3, 4 and 5. For the skills row, the second half of the expected text is again UI Root/anchor/SkillTabPanel(Clone)/SkillTabPassivePanel(Clone)/grid/preItem/decTrans label="Armor +10", now independent of the HUD.

One thing does tighten. The title and the skill_304 sprite used to be matched from SkillTabPassivePanel(Clone) onwards, and with Row they are matched from UI Root. The description half already requires the full path right after the newline, and the tap on OnImgClick uses that same full path, so the title and sprite lines should carry it too. The single Contains across two consecutive lines has to stay, since it is what ties the title to the description of the same row; splitting it into two checks would lose that. Its comment needs shortening, because the part about deriving the path no longer holds.

@@ -174,27 +174,28 @@
         Ship();
         Step(Hud + "OnSailor", 2);
         Step(Crew + "OnTrainTab");
+        const string Train = Crew + "SailorTrainPanel(Clone)/";
         // The training count runs from 0 to 5. Each OnTrain spends one token of id 1003, whose
         // count haveLabelTrans shows inside the label's colour tags.
-        Assert.Equal("0/5", Label(Crew + "SailorTrainPanel(Clone)/trainCountTrans"));
+        Assert.Equal("0/5", Label(Train + "trainCountTrans"));
         int tokens = SailorTokenManager.GetInstance().GetTokenNumById(1003);
-        Step(Crew + "SailorTrainPanel(Clone)/OnTrain", 2);
-        Assert.Equal("1/5", Label(Crew + "SailorTrainPanel(Clone)/trainCountTrans"));
-        Assert.Equal("Mary Read token [9fd537]X" + (tokens - 1) + "[-]", Label(Crew + "SailorTrainPanel(Clone)/haveLabelTrans"));
-        Step(Crew + "SailorTrainPanel(Clone)/OnTrain", 2);
-        Assert.Equal("2/5", Label(Crew + "SailorTrainPanel(Clone)/trainCountTrans"));
+        Step(Train + "OnTrain", 2);
+        Assert.Equal("1/5", Label(Train + "trainCountTrans"));
+        Assert.Equal("Mary Read token [9fd537]X" + (tokens - 1) + "[-]", Label(Train + "haveLabelTrans"));
+        Step(Train + "OnTrain", 2);
+        Assert.Equal("2/5", Label(Train + "trainCountTrans"));
         // Three more trainings bring the count to 5/5, which switches the label to "Can add star".
-        for (int i = 3; i <= 5; i++) Step(Crew + "SailorTrainPanel(Clone)/OnTrain", 2);
-        Assert.Equal("Can add star", Label(Crew + "SailorTrainPanel(Clone)/needTrainLeftTimesLabel"));
+        for (int i = 3; i <= 5; i++) Step(Train + "OnTrain", 2);
+        Assert.Equal("Can add star", Label(Train + "needTrainLeftTimesLabel"));
         // At the full count the next training is the star-up: a star more, the count from 0, the new star's stats.
-        Step(Crew + "SailorTrainPanel(Clone)/OnTrain", 2);
+        Step(Train + "OnTrain", 2);
         Assert.Equal("Mary Read reached 4 stars", Label("UI Root/anchor/SailorStarUp(Clone)/titleTrans"));
         Assert.Equal("20", Label("UI Root/anchor/SailorStarUp(Clone)/attr_0/targetLabel"));
         Step("UI Root/anchor/SailorStarUp(Clone)/OnClose");
         // The count is back at 0/5 and the tokens are five fewer, one per training. The star-up
         // itself spends none.
-        Assert.Equal("0/5", Label(Crew + "SailorTrainPanel(Clone)/trainCountTrans"));
-        Assert.Equal("Mary Read token [9fd537]X" + (tokens - 5) + "[-]", Label(Crew + "SailorTrainPanel(Clone)/haveLabelTrans"));
+        Assert.Equal("0/5", Label(Train + "trainCountTrans"));
+        Assert.Equal("Mary Read token [9fd537]X" + (tokens - 5) + "[-]", Label(Train + "haveLabelTrans"));
         Step(Crew + "OnClose");
         Closed("SailorTabPanel(Clone)");
     }
@@ -283,18 +284,17 @@
     {
         Ship();
         Step(Hud + "OnEnterSkills", 2);
-        string items = "SkillTabPassivePanel(Clone)/grid/preItem/";
-        // One Contains matches two consecutive dump lines: the title line, a newline, then the
-        // description's full path. That path is built from Hud by swapping its last segment for
-        // SkillTabPanel. Title and description must therefore belong to the same row, in this
-        // order.
-        Assert.Contains(items + "titleTrans label=\"Iron hull\"\n" + Hud.Replace("BaseUIPanel/", "SkillTabPanel(Clone)/") + items + "decTrans label=\"Armor +10\"", GameRun.Screen());
-        Assert.Contains(items + "skillImg sprite=skill_304", GameRun.Screen());
+        const string Skills = "UI Root/anchor/SkillTabPanel(Clone)/";
+        const string Row = Skills + "SkillTabPassivePanel(Clone)/grid/preItem/";
+        // One Contains matches two consecutive dump lines, the title's and the description's, so
+        // both must belong to the same row, in this order.
+        Assert.Contains(Row + "titleTrans label=\"Iron hull\"\n" + Row + "decTrans label=\"Armor +10\"", GameRun.Screen());
+        Assert.Contains(Row + "skillImg sprite=skill_304", GameRun.Screen());
         // A skill's tip names the sailor who brings it.
-        Step("UI Root/anchor/SkillTabPanel(Clone)/" + items + "OnImgClick");
+        Step(Row + "OnImgClick");
         Assert.Equal("Grace O'Malley", Label("UI Root/anchor/SkillTipDetailPanel(Clone)/SailorPosObj/SkillSailorItem(Clone)/nameTrans"));
         Step("UI Root/anchor/SkillTipDetailPanel(Clone)/OnClose");
-        Step("UI Root/anchor/SkillTabPanel(Clone)/closeObj");
+        Step(Skills + "closeObj");
         Closed("SkillTabPanel(Clone)");
     }
 
